Outside advanced mode, the FATR settings on the feedback dialog all show the same warning when a selection is not the one Simple Mode needs. It never says which value is needed, so a user must reset everything with the default button or guess. Each of the six warnings should name the value Simple Mode expects for that setting, and should also say so when nothing is selected at all. The existing advice about the Default FATR Settings button and Advanced Mode should stay at the end. When warnings appear and when they clear must not change.

Outside advanced mode, loopAfatrWarnings compares the SelectedIndex of each of six combos with one fixed enum member cast to int. On a mismatch it calls SetWarning with a local string named warning, and on a match it calls SetWarning with an empty string. That string is built once at the top of the branch and used for all six combos, so every message is identical.

The method knows more than it tells. At the switchPid check it has just established that the selection is not switchPidBAL_ERR, yet the message only tells the user to click the Default FATR Settings button or switch to Advanced Mode. Someone who changed one combo on purpose cannot learn from the warning which value would satisfy Simple Mode there. Going by its name and the message, the button probably resets the settings as a group, which is a heavy answer to one wrong choice.

A second case is hidden in the same text. A combo with no selection reports an index of -1, which differs from the expected member as long as that member has a non-negative value, as it must if it is to match a list position. The combo is then flagged with the same wording as a wrong choice. An empty combo is a different situation for the user, and one short sentence is enough to tell them apart.

I put the wording in one small private helper, fatrSimpleModeWarning, which takes the selected index and the name of the expected value. It starts with the expectation, puts a remark in front if the index is below zero, and ends with the advice sentence exactly as it reads today. The six mismatch branches call it with their own value, and the shared local string goes away. The helper needs only an int and a string, so it makes no assumption about the type of the combo controls.

I considered reading the expected text from the combo's own item list, since the checks already rely on the items following the enum's order. That would match what the user sees on screen, but it ties the helper to the control's item collection and needs a range check for a list that is not filled yet. Calling ToString on the enum member is the other option, but it yields names such as switchPidBAL_ERR, with a prefix that means nothing to a user. So I pass the member name without its prefix: DISABLED for the first three combos, then BAL_ERR, CALC_AVG_I_OUT and ENABLED_BASE_LOAD. The item texts probably resemble these names, but that still has to be checked against the dialog.

The cost is that each expected value now stands twice in its check, once as an enum member in the condition and once as a string in the call. If a maintainer changes one and forgets the other, the warning gives wrong advice. The two sit next to each other, which makes a slip easy to spot, and I extend the comment at the top of the file to say that they must change together.

Take the switchPid combo with some item other than BAL_ERR selected. Today the warning reads "Click the Default FATR Settings button to set appropriate Simple Mode values, or switch to Advanced Mode". With the helper it reads "Simple Mode expects BAL_ERR here. " followed by that same sentence. Now take the atrh combo with an index of -1. Today it gets the identical generic text, while the helper gives "Nothing is selected. Simple Mode expects DISABLED here. " and then the advice.

The conditions themselves stay as they are, and so do the else branches that pass an empty string, so a warning appears and clears in the same situations as before. The method keeps its name, its Boolean parameter and its void return. Its callers pass either the checked state of sv0fatrAdvBtn or an advanced flag, and they need no change. What does change is the text handed to SetWarning. If anything elsewhere compares that text with the old sentence it would notice, which I think unlikely but worth a quick search. The longer message also has to fit wherever SetWarning displays it.

A test should pin down the helper's two forms, one with an index of 0 or more and one with -1, including the spaces between the sentences and the unchanged advice at the end. At the dialog level it is worth setting each of the six combos to a wrong item in turn and checking that the warning names that combo's own value, because a string pasted into the wrong call is the likeliest mistake here. One more check should confirm that selecting the expected item still clears the warning.

@@ -2,7 +2,8 @@
  * Flags six FATR-related combo boxes with a warning when, outside advanced mode, a combo's
  * selection differs from one fixed expected value, and resets those warnings otherwise. Each check
  * compares the combo's SelectedIndex with an enum member cast to int, so the combo items must be
- * listed in the enum's order.
+ * listed in the enum's order. Each warning names its expected value with a separate string, which
+ * must be changed together with the enum member in the check.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
     public partial class DXFeedbackOtherDlg : PCXtraRailForm
     {
         /// <summary>
+        /// Builds the Simple Mode warning for one combo. The expected value is given as the enum
+        /// member's name without its type prefix.
+        /// </summary>
+        private static String fatrSimpleModeWarning(int selectedIndex, String expected)
+        {
+            String warning = "Simple Mode expects " + expected + " here. ";
+
+            // A combo without a selection has an index below zero.
+            if (selectedIndex < 0)
+                warning = "Nothing is selected. " + warning;
+
+            return warning +
+                "Click the Default FATR Settings button to set appropriate Simple Mode values, or switch to Advanced Mode";
+        }
+
+        /// <summary>
         /// Warnings change only when this runs, so it must be called again after the mode or any of
         /// these six selections changes.
         /// </summary>
@@ -23,37 +40,42 @@
         {
             if (!advanced)
             {
-                // The same message is used for all six combos.
-                String warning = "Click the Default FATR Settings button to set appropriate Simple Mode values, or switch to Advanced Mode";
+                // Each message names the value that its own combo is checked against.
                 if (sv0atrhDisabledCombo.SelectedIndex != (int)atrhType.atrhDISABLED)
-                    SetWarning(sv0atrhDisabledCombo, warning);
+                    SetWarning(sv0atrhDisabledCombo,
+                        fatrSimpleModeWarning(sv0atrhDisabledCombo.SelectedIndex, "DISABLED"));
                 else
                     SetWarning(sv0atrhDisabledCombo, "");
 
                 if (sv0atrlIntDisabledCombo.SelectedIndex != (int)atrlType.atrlDISABLED)
-                    SetWarning(sv0atrlIntDisabledCombo, warning);
+                    SetWarning(sv0atrlIntDisabledCombo,
+                        fatrSimpleModeWarning(sv0atrlIntDisabledCombo.SelectedIndex, "DISABLED"));
                 else
                     SetWarning(sv0atrlIntDisabledCombo, "");
 
                 if (sv0autoPhaseDisabledCombo.SelectedIndex != (int)autoPhaseType.autoPhaseDISABLED)
-                    SetWarning(sv0autoPhaseDisabledCombo, warning);
+                    SetWarning(sv0autoPhaseDisabledCombo,
+                        fatrSimpleModeWarning(sv0autoPhaseDisabledCombo.SelectedIndex, "DISABLED"));
                 else
                     SetWarning(sv0autoPhaseDisabledCombo, "");
 
                 // From here on, the expected value is a specific mode rather than a disabled
                 // setting; for example, switchPid must be BAL_ERR.
                 if (sv0switchPidCombo.SelectedIndex != (int)switchPidType.switchPidBAL_ERR)
-                    SetWarning(sv0switchPidCombo, warning);
+                    SetWarning(sv0switchPidCombo,
+                        fatrSimpleModeWarning(sv0switchPidCombo.SelectedIndex, "BAL_ERR"));
                 else
                     SetWarning(sv0switchPidCombo, "");
 
                 if (sv0adjustIbalCombo.SelectedIndex != (int)adjustIbalType.adjustIbalCALC_AVG_I_OUT)
-                    SetWarning(sv0adjustIbalCombo, warning);
+                    SetWarning(sv0adjustIbalCombo,
+                        fatrSimpleModeWarning(sv0adjustIbalCombo.SelectedIndex, "CALC_AVG_I_OUT"));
                 else
                     SetWarning(sv0adjustIbalCombo, "");
 
                 if (sv0offsetVoutCombo.SelectedIndex != (int)offsetVoutType.offsetVoutENABLED_BASE_LOAD)
-                    SetWarning(sv0offsetVoutCombo, warning);
+                    SetWarning(sv0offsetVoutCombo,
+                        fatrSimpleModeWarning(sv0offsetVoutCombo.SelectedIndex, "ENABLED_BASE_LOAD"));
                 else
                     SetWarning(sv0offsetVoutCombo, "");
 
